Loading the localized strings repeats itself. The statement that merges freshly read strings into the shared table is written out twice, once for the early failure exit and once for the normal one. Each kind of exception logs and returns on its own, though only the message differs. Finding the language folder, reading its files and handling errors are tangled in one method, where a folder path is called a dictionary. Please simplify this so each step is stated once. Return values, error messages, the duplicate-key exception, the loaded culture and lookups must all stay the same.

Load reads English into a fresh table, overlays the requested language, and folds the result into _stringTable. The folding is one long conditional: use the fresh table if the shared one is empty, otherwise concatenate the two and call ToDictionary. That conditional stands twice, once inside the branch for a failed English read and once at the end. The two copies are identical today, but nothing keeps them so. Anyone who adjusts the merge rule has to notice the second copy, and the one in the failure branch is the easier one to miss.

The two exits differ in only two respects: whether the target language is attempted, and what is returned. Both follow from a single fact, namely whether the English read succeeded. So I keep that result in a local, use it as an extra condition on the target-language read, merge once, and return it. The method then reads in the order things happen, and the merge no longer depends on which exit is taken.

I move the merge expression into a small private method instead of leaving it inline, even though Load now needs it only once. The rule has two behaviours worth stating beside the code. It replaces the shared dictionary instead of filling it in place, and it throws ArgumentException when a key already exists in the shared table. A short comment on the method says so, and Load itself stays at the level of read, overlay, merge.

A try/finally around the reads would also get rid of the second copy, and I decide against it. A finally block would run the merge even when something unexpected escapes from a read, which the present code does not do, and an exception from ToDictionary could then hide the first one. A plain local gives the same single merge without altering what happens on an unusual path.

I also leave the duplicate-key behaviour alone. Filling _stringTable through the indexer would be shorter, but a key repeated across root paths would then silently overwrite the older text instead of throwing. It would also change the dictionary in place while another lookup might be reading it. Neither belongs in a simplification, so the Concat and ToDictionary form is kept as it is, together with the shortcut for an empty table.

The second repetition is in the catch block of LoadStrings. DirectoryNotFoundException, UnauthorizedAccessException and everything else each set a message, then log it with the exception, then return false. Only the message varies. An if / else if / else chain that picks the message, followed by one log call and one return, says exactly that. The type checks stay in the same order and the texts are untouched, including the spelling "Exception occured", since a caller may show or compare that text.

Separate catch clauses per exception type are the obvious alternative, but each would need its own log call and return, which is the very repetition I want gone. A chain inside the one general catch keeps a single failure exit for exceptions. The missing-localization case remains apart from it on purpose: it logs the bare message with no exception attached, so sharing the exit would mean changing what is logged or passing an optional exception around for no gain.

The try body does three jobs at once: it lists and matches the folders, publishes LoadedCulture, and copies entries file by file. The match is hard to read because the negated TryFindLocalization call is joined with || to a negated CheckLanguageDictionary, whose out value is a path named languageDictionary. With real dictionaries being passed around in the same method, that name misleads. I put the listing, the match and the existence check in one method that yields languageDirectory, so the caller asks one question and gets one answer.

That method has to hand back the matching culture as well, because LoadedCulture is assigned only after both checks pass. I keep the assignment in LoadStrings, after the test and before any file is read. If I set the property inside the search, a match whose folder turns out not to exist would already have changed it. Other parts of the program read LoadedCulture, and one view model falls back to the invariant culture when it is null, so the timing matters.

Nullability needs some care. When TryFindLocalization finds nothing there is no path to return, so languageDirectory is null in that case and is marked NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. When there is a match but Directory.Exists says no, the method still returns false with the combined path set, and the caller ignores it. I prefer null to an empty string here because it cannot be mistaken for a usable path.

Reading the files becomes its own method with the same nested loops and the same indexer assignment. The remark about later files overwriting earlier keys moves there, next to the assignment that causes it, while the comment on LoadStrings covers what that method promises about failures. Both helpers are called from within the try block, so an exception from Directory.GetDirectories, Directory.GetFiles or the reader is still caught in the same place. Entries copied before a failure stay in the table passed in, as they do now.

Take a first Load with a French culture, where English supplies A = "Yes" and B = "No" and French supplies only A = "Oui". Under the present code English succeeds, the two-letter names differ, French overwrites A, the last merge finds an empty shared table and adopts the fresh one, and the result is true with A = "Oui" and B = "No". Under the new code the local is true, the same overlay runs, the single merge adopts the same table, and Load returns true. If French has no folder, both forms still return true, with errorMessage saying "Could not find a localization for fr-FR" when that is the culture's name.

Now take a root path that does not exist. Directory.GetDirectories throws DirectoryNotFoundException, and today the first branch sets the reinstall advice, logs it and returns false, after which Load merges an empty table and returns false. In the new form the same branch sets the same text, control falls through to the shared log call, and the local in Load is false, so the target language is never tried, the empty table is merged and false comes back. The one trace of the restructuring is that a logged stack trace may show the new method names.

Tests should use temporary folders and pin down the outcomes: English with an overlay, a missing target language, a missing English folder, and a missing root path, each with its return value and errorMessage. Another should load two roots that share a key and expect ArgumentException, and one should load two roots with distinct keys and look up both. For LoadedCulture, a failed target lookup after a good English read should leave the English match in place. No public signature changes, so existing calls to Load and Get need no adjustment.

@@ -4,6 +4,7 @@
  * first as a base, then overlays the requested language, and merges the result into one shared
  * static table. Lookups return the key itself when it is absent.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Pro.Common.Collections;
 using Pro.Common.Logging;
@@ -53,17 +54,13 @@
             throw new InvalidOperationException("Can't load the same LocalizedStrings table more than once.");
         }
         var loadedStringTable = new Dictionary<string, string>();
-        if(!LoadStrings(loadedStringTable, rootPath, EnglishCulture, out errorMessage))
-        {
-            _stringTable = _stringTable.Count == 0 ? loadedStringTable : _stringTable.Concat(loadedStringTable).ToDictionary(x => x.Key, x => x.Value);
-            return false;
-        }
-        if (cultureInfo.TwoLetterISOLanguageName != EnglishCulture.TwoLetterISOLanguageName)
+        var isEnglishLoaded = LoadStrings(loadedStringTable, rootPath, EnglishCulture, out errorMessage);
+        if (isEnglishLoaded && cultureInfo.TwoLetterISOLanguageName != EnglishCulture.TwoLetterISOLanguageName)
         {
             LoadStrings(loadedStringTable, rootPath, cultureInfo, out errorMessage);
         }
-        _stringTable = _stringTable.Count == 0 ? loadedStringTable : _stringTable.Concat(loadedStringTable).ToDictionary(x => x.Key, x => x.Value);
-        return true;
+        MergeIntoStringTable(loadedStringTable);
+        return isEnglishLoaded;
     }
 
     /// <summary>
@@ -102,46 +99,48 @@
     public static string Get<E>(E enumValue) where E : Enum => enumValue.GetAttribute<E, LocalizedStringAttribute>()?.Key is {} key ? Get(key) : enumValue.ToString();
     
     /// <summary>
-    /// Later files overwrite earlier keys in the same table, which is how the target language
-    /// overrides English. Exceptions are logged and turned into false with a short errorMessage,
-    /// never rethrown.
+    /// Replaces the shared table with one that also holds the given strings. A key that is already
+    /// in the shared table makes ToDictionary throw ArgumentException.
+    /// </summary>
+    private static void MergeIntoStringTable(Dictionary<string, string> loadedStringTable)
+    {
+        _stringTable = _stringTable.Count == 0
+            ? loadedStringTable
+            : _stringTable.Concat(loadedStringTable).ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// Reads the strings of one language under the root path into the given table. A missing
+    /// localization and any exception are logged and turned into false with a short errorMessage,
+    /// never rethrown. Strings read before an exception stay in the table.
     /// </summary>
     private static bool LoadStrings(Dictionary<string, string> stringTable, string rootPath, CultureInfo cultureInfo, out string errorMessage)
     {
         try
         {
-            var localizations = Directory.GetDirectories(rootPath).Select(Path.GetFileName).NotNull().ToArray();
-            if(!cultureInfo.TryFindLocalization(localizations, LanguageDirectoryExtension, out var localizationId, out var matchingCulture) ||
-               !CheckLanguageDictionary(localizationId, rootPath, out var languageDictionary))
+            if (!TryFindLanguageDirectory(rootPath, cultureInfo, out var languageDirectory, out var matchingCulture))
             {
                 errorMessage = $"Could not find a localization for {cultureInfo.Name}";
                 Log.Error(errorMessage);
                 return false;
             }
             LoadedCulture = matchingCulture;
-            foreach (var file in Directory.GetFiles(languageDictionary, $"*.{CocoaStringsExtension}"))
-            {
-                foreach (var (key, value) in CocoaStringsReader.Read(file))
-                {
-                    stringTable[key] = value;
-                }
-            }
+            ReadStringsFiles(languageDirectory, stringTable);
         }
         catch (Exception e)
         {
             if (e is DirectoryNotFoundException)
             {
                 errorMessage = "Recommend reinstall ProPresenter";
-                Log.Error($"{errorMessage}: {e}");
-                return false;
             }
-            if (e is UnauthorizedAccessException)
+            else if (e is UnauthorizedAccessException)
             {
                 errorMessage = "Recommend reboot";
-                Log.Error($"{errorMessage}: {e}");
-                return false;
             }
-            errorMessage = "Exception occured";
+            else
+            {
+                errorMessage = "Exception occured";
+            }
             Log.Error($"{errorMessage}: {e}");
             return false;
         }
@@ -149,9 +148,38 @@
         return true;
     }
 
-    private static bool CheckLanguageDictionary(string localizationId, string rootPath, out string languageDictionary)
+    /// <summary>
+    /// Finds the folder under the root path that holds the strings for the culture, and checks that
+    /// it exists. Exceptions from listing the root path are left to the caller.
+    /// </summary>
+    private static bool TryFindLanguageDirectory(
+        string rootPath,
+        CultureInfo cultureInfo,
+        [NotNullWhen(true)] out string? languageDirectory,
+        out CultureInfo? matchingCulture)
     {
-        languageDictionary = Path.Combine(rootPath, localizationId);
-        return Directory.Exists(languageDictionary);
+        var localizations = Directory.GetDirectories(rootPath).Select(Path.GetFileName).NotNull().ToArray();
+        if (!cultureInfo.TryFindLocalization(localizations, LanguageDirectoryExtension, out var localizationId, out matchingCulture))
+        {
+            languageDirectory = null;
+            return false;
+        }
+        languageDirectory = Path.Combine(rootPath, localizationId);
+        return Directory.Exists(languageDirectory);
+    }
+
+    /// <summary>
+    /// Later files overwrite earlier keys in the same table, which is how the target language
+    /// overrides English.
+    /// </summary>
+    private static void ReadStringsFiles(string languageDirectory, Dictionary<string, string> stringTable)
+    {
+        foreach (var file in Directory.GetFiles(languageDirectory, $"*.{CocoaStringsExtension}"))
+        {
+            foreach (var (key, value) in CocoaStringsReader.Read(file))
+            {
+                stringTable[key] = value;
+            }
+        }
     }
 }
